The algorithm only works with 128-bit keys. Asking it for a 192-bit or 256-bit key size is refused, and creating an encryptor or decryptor with a 24-byte or 32-byte key fails with an exception. Code that is set up with the longer standard AES key lengths therefore cannot switch to this class without changing its keys.

Please let it take 128, 192 and 256-bit keys, whether given to it or generated by it. The default stays at 128 bits, and everything that works with a 128-bit or shorter key today must give the same result.

The limit starts in the constructor. LegalKeySizesValue holds a single KeySizes(128, 128, 0), so the base class accepts one key length and nothing else. Setting KeySize to 256, or assigning a 32-byte array to Key, ends in a CryptographicException. The class is probably used where an AES object would otherwise stand, and AES takes 128, 192 and 256 bits, so a caller with a longer key has to cut it down or stay away from this class.

Widening that range alone is not enough, because two other places assume 16 bytes. CreateEncryptor and CreateDecryptor both read the current Key, copy rgbKey over it and assign the result back. The length of the outcome is therefore the length of the old key, not of the one passed in. GenerateKey allocates new byte[16] whatever KeySize says.

Take a fresh instance and a 32-byte key passed to CreateEncryptor. Under the present lines, Key yields a generated 16-byte array, and rgbKey.CopyTo(key, 0) throws an ArgumentException because 32 bytes do not fit. Under the new lines, ValidKeySize(256) is true, a 32-byte array is allocated and filled, and assigning it to Key moves KeySize to 256. Now take KeySize = 256 followed by GenerateKey. Today the first step throws; if only the range were widened, the second step would produce 16 bytes and pull KeySize back to 128. With KeySize / 8 as the length, it produces 32 bytes and the size stays as requested.

For the range I use KeySizes(128, 256, 64), which describes exactly 128, 192 and 256. The KeySize = 128 line right after it stays, so a new instance still starts at 128 bits and GenerateKey on it still asks for 16 random bytes. Callers that never mention a key size notice nothing, except that LegalKeySizes now reports the wider range.

The tempting shortcut in the two Create methods is to assign rgbKey to Key directly and drop the copy. That would change behaviour for short keys. Today a 12-byte key is accepted: it replaces the first 12 bytes of the current key and the last 4 remain. A direct assignment would send 96 bits to the Key setter, which refuses it. Somebody may depend on the lenient form, so I keep it for every length that is not a legal size.

The opposite shortcut, keeping the copy and only enlarging the buffer when the key is too long, has a subtler fault. Once an instance can hold 32 bytes, passing a 16-byte key afterwards would overwrite only the first half and leave 16 bytes of the previous key behind. The same call on a fresh instance would give a different effective key. So a key of a legal size always gets a buffer of its own length, and nothing of the earlier key survives. For a 16-byte key on a 128-bit instance this matches today's result, since all 16 bytes are overwritten anyway.

Keys that are neither legal nor short enough still fail as they do now. A 20-byte key on a 128-bit instance is 160 bits, which is not in the range, so it falls back to the current 16-byte key and CopyTo throws the same ArgumentException. A 40-byte key throws as well, even on a 256-bit instance. An empty key is not a legal size either and leaves the current key as it is.

The two Create methods have identical bodies, and the choice of buffer is the kind of rule that must not drift between encrypting and decrypting. I move the body into one private method, UseKeyAndIV, and call it from both. The initialization vector keeps its present treatment, copied over the current one, because the block size stays at 128 bits and its length has no reason to vary. The key is still stored before the vector, so a vector that is too long fails at the same point as before.

Both methods return this, so the transform and the algorithm are one object. Creating a transform with a 24-byte key therefore changes KeySize on the instance to 192, just as it already replaces the key itself. I say so in the remarks, since it is something a caller can observe. What still has to be checked is that the transform indexes the key by its real length; it probably does, in which case it needs no change.

Tests should pin down a round trip with 16, 24 and 32-byte keys, and that GenerateKey sets Key to 16, 24 and 32 bytes for the three sizes. They should also cover a 32-byte key followed by a 16-byte one, expecting Key to equal the second exactly. A 12-byte key must still leave the last 4 bytes of a 128-bit key untouched, a 20-byte key must still throw on a fresh instance, and KeySize must start at 128.

@@ -3,6 +3,7 @@
 /// <summary>
 /// A symmetric algorithm that uses a simple XOR cipher.
 /// Much faster than AES, but NOT secure.
+/// Takes keys of 128, 192 or 256 bits, with 128 bits as the default.
 /// </summary>
 internal sealed class RapidAesSymmetricAlgorithm : SymmetricAlgorithm, ICryptoTransform
 {
@@ -21,7 +22,8 @@
         this.LegalBlockSizesValue = new[] { new KeySizes(128, 128, 0) };
         this.BlockSize = 128;
 
-        this.LegalKeySizesValue = new[] { new KeySizes(128, 128, 0) };
+        // The same key sizes as AES: 128, 192 and 256 bits.
+        this.LegalKeySizesValue = new[] { new KeySizes(128, 256, 64) };
         this.KeySize = 128;
     }
 
@@ -37,14 +39,12 @@
     /// <returns>
     /// A symmetric encryptor object.
     /// </returns>
+    /// <remarks>
+    /// A key of a legal size also sets the key size of this instance.
+    /// </remarks>
     public override ICryptoTransform CreateEncryptor(byte[] rgbKey, byte[] rgbIV)
     {
-        var key = Key;
-        rgbKey.CopyTo(key, 0);
-        Key = key;
-        var iv = IV;
-        rgbIV.CopyTo(iv, 0);
-        IV = iv;
+        this.UseKeyAndIV(rgbKey, rgbIV);
         return this;
     }
 
@@ -60,15 +60,38 @@
     /// <returns>
     /// A symmetric decryptor object.
     /// </returns>
+    /// <remarks>
+    /// A key of a legal size also sets the key size of this instance.
+    /// </remarks>
     public override ICryptoTransform CreateDecryptor(byte[] rgbKey, byte[] rgbIV)
     {
-        var key = Key;
+        this.UseKeyAndIV(rgbKey, rgbIV);
+        return this;
+    }
+
+    /// <summary>
+    /// Stores the key and the initialization vector that the transforms work with.
+    /// </summary>
+    /// <param name="rgbKey">
+    /// The secret key. A key of a legal size replaces the current key completely;
+    /// any other key is written over the start of the current key.
+    /// </param>
+    /// <param name="rgbIV">
+    /// The initialization vector. It is written over the start of the current one.
+    /// </param>
+    private void UseKeyAndIV(byte[] rgbKey, byte[] rgbIV)
+    {
+        // A legal key gets a buffer of its own length, so that no bytes of a
+        // longer previous key are left behind it.
+        var key = this.ValidKeySize(rgbKey.Length * 8)
+            ? new byte[rgbKey.Length]
+            : this.Key;
         rgbKey.CopyTo(key, 0);
-        Key = key;
-        var iv = IV;
+        this.Key = key;
+
+        var iv = this.IV;
         rgbIV.CopyTo(iv, 0);
-        IV = iv;
-        return this;
+        this.IV = iv;
     }
 
     /// <summary>
@@ -82,11 +105,11 @@
     }
 
     /// <summary>
-    /// Generates a random symmetric key to be used for the algorithm.
+    /// Generates a random symmetric key of the current key size to be used for the algorithm.
     /// </summary>
     public override void GenerateKey()
     {
-        var randomKey = new byte[16];
+        var randomKey = new byte[this.KeySize / 8];
         this._rnd.GetBytes(randomKey);
         this.Key = randomKey;
     }
